Looking up a single statistics attribute record by Index tests for a missing result list, although the bulk fetch always hands one back, and the bulk fetch builds its list by hand around a plain one-to-one conversion. That obscures two simple operations. Simplify both so the code states only what can happen, with the same records, order, empty-reply behaviour and null for no match.

Get builds a filter on Index, calls the four-argument GetBulk and then picks a record through a nullable local, a compound condition and an assignment inside a block. Half of that condition can never matter. GetBulk creates its result with new before doing anything else and returns that same variable, so objs is never null when Get receives it. The check suggests a failure mode that does not exist, and a reader has to go to GetBulk to find that out.

GetBulk has a related awkwardness. It allocates an empty list, fetches a List of XmlNodeList, wraps each entry in a new MCStatAttributeObject and adds it. Nothing is filtered, merged or reordered, so the whole body is a one-to-one conversion. List already offers ConvertAll for that, and it keeps order and returns a new list. With it, the accumulator and the loop go away, and the guarantee Get relies on still holds, because ConvertAll never returns null. I also write the three OBJECT_ constants without their class prefix, since the code sits inside that class and Get already uses ATTRIBUTE_Index that way.

I considered dropping only the null test and leaving the rest, but the temporary obj and its block exist only to express "first or nothing", which a conditional expression says directly. FirstOrDefault from LINQ would also fit, but it needs another import for a single call, and the Count test is just as clear. I leave the filter and the bulk call in Get as they are, because the decimal text sent for Index must not change. A short comment in Get records why emptiness is the only case to test.

Take Get with index 7. The filter carries "7" both ways. If the reply yields one entry, the present code sees Count 1 and returns objs[0], and so does the conditional. If the reply yields no entries, the loop never runs, objs is an empty list and Get returns null; ConvertAll on an empty list gives an empty list too, and the conditional yields null. If two entries come back, both forms return the first one. For a bulk fetch yielding entries A, B and C, both forms return three objects in that order.

The one odd case is a null list from GetBulkInternal. Today the foreach throws a NullReferenceException, and calling ConvertAll on null throws the same type, so I neither hide nor alter that failure. The lambda needs a C# 3 or later compiler, which the project probably has, though the build setting is worth checking. Tests should pin down the order and count of a bulk result, an empty non-null list for an empty reply, and Get returning the first record when there are several and null when there are none.

@@ -55,12 +55,8 @@
             // Index is sent as decimal text, so 7 becomes "7".
             filter.Add(ATTRIBUTE_Index, Convert.ToString(iIndex));
             List<MCStatAttributeObject> objs = GetBulk(iSystemCom, null, filter, false);
-            MCStatAttributeObject obj = null;
-            if (objs != null && objs.Count > 0)
-            {
-                obj = objs[0];
-            }
-            return obj;
+            // GetBulk never returns null, so an empty list is the only "no match" case.
+            return objs.Count > 0 ? objs[0] : null;
         }
 
         /// <summary>
@@ -69,17 +65,9 @@
         /// </summary>
         public static List<MCStatAttributeObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes, Dictionary<string, string> iFilter, bool iDoAsync)
         {
-            List<MCStatAttributeObject> objs = new List<MCStatAttributeObject>();
             List<XmlNodeList> objsNodesList = GalnorenObject.GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoAsync,
-                                                                               MCStatAttributeObject.OBJECT_TYPE,
-                                                                               MCStatAttributeObject.OBJECT_SUBTYPE,
-                                                                               MCStatAttributeObject.OBJECT_XML_KEY);
-            foreach(XmlNodeList objNodes in objsNodesList)
-            {
-                objs.Add(new MCStatAttributeObject(objNodes));
-            }
-
-            return objs;
+                                                                               OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
+            return objsNodesList.ConvertAll(objNodes => new MCStatAttributeObject(objNodes));
         }
 
         /// <summary>
